Walking is all or nothing today: the slightest push on the left stick moves the character at full walk speed, so careful positioning is impossible and a resting thumb sets it off. Make walking pace follow how far the stick is tilted, from a slow walk up to today's full speed, and ignore tiny tilts. The slowdown while aiming must still apply on top, whichever stick changes last. A player brought back to life should start with both sticks at rest, not with movement or aim left over. Full tilt and aiming should otherwise feel as they do now.

The two stick handlers split the work unevenly today. SyncMoveDir raises or drops leftJoystickActive and hands the direction to MoveDir, and its own summary says that MoveDir normalises the vector, so any non-zero tilt moves at full walk speed. The length of the stick vector, which is how far the player pushes, is thrown away. SyncShootDir is the only one of the two that writes WalkSpeed, and it chooses between MSpeed and MSpeed times 0.6 purely on whether the right stick is at zero.

Making the pace depend on tilt therefore cannot be a matter of scaling the vector given to MoveDir, because normalising would undo it. The pace has to go through WalkSpeed. That brings the two handlers into conflict: if SyncMoveDir simply wrote a tilted speed, the next SyncShootDir call would overwrite it with a plain MSpeed or 60% of it, and the other way round the aiming slowdown would vanish as soon as the left stick moved. The result would depend on which stick reported last.

So I want one place that computes the walk speed from both sticks. That means remembering the last input of each, since every call brings only one of them. I keep them as two private vectors, moveInput and aimInput, and let RefreshWalkSpeed derive a factor from both and multiply MSpeed by it. Each handler stores its own input, applies the direction and the animation flag, and refreshes the speed. The order of the calls no longer matters.

For the curve I use a straight line between two ends. Just outside the dead zone the character gets 30% of MSpeed, and at full tilt it gets all of it. Starting at 30% and not at zero matters, because a walk at a few percent of the speed would look like a character stuck in place. Mathf.InverseLerp turns the tilt into a value from 0 to 1 and clamps it, so a vector longer than 1, such as a diagonal of (1, 1), still gives exactly full speed and never more.

The dead zone is 0.1, on the left stick only. A shorter vector is stored as zero, so it clears leftJoystickActive and MoveDir just as a released stick does. I leave the right stick without one on purpose. Whatever decides to fire probably looks at the same raw right-stick input, and if I swallowed small aims here the character could shoot without turning to face the shot. Any non-zero aim keeps its present meaning.

Take MSpeed 5 with the right stick at rest and the left stick at (0, 0.55). Under the present lines WalkSpeed is 5 once SyncShootDir has been called with zero, and the left stick does not touch it, so the half push walks at 5. Under the new lines the tilt lies halfway between 0.1 and 1, the factor is 0.65 and the walk speed is 3.25. If the player then aims, the present code goes to 3, while the new one goes to 1.95, which is 3.25 times 0.6. Releasing the aim brings it back to 3.25, not to 5.

The two ends show what stays put. With the left stick at (0, 1) the factor is 1, giving 5 without aim and 3 with it, the same figures as now. With the left stick at (0.05, 0) the present code sets leftJoystickActive and passes a non-zero direction on, so the character walks off at full speed; the new code treats it as released and the character stands still. With the left stick at rest no tilt factor applies at all, so WalkSpeed reads MSpeed or 60% of it exactly as SyncShootDir leaves it today.

Remembering input creates a duty at revival. InitPlayerComponentsSetting marks the character alive and refills CurrentHp, but in that stretch it does nothing about the sticks. A player who dies while aiming and whose release never arrives would come back slowed, and the stored vectors would keep that state alive through every later refresh. I reset both inputs there through ReleaseSticks, which also clears the directions and flags and puts WalkSpeed back to MSpeed.

The alternative at that point is to reapply whatever was held. I prefer the reset. If the caller stops reporting during death, the held values are stale, and a character that walks off by itself after a revival is worse than one that waits for the next stick report. The price is that someone who keeps the stick pushed through the revival stands until that next report. The joystick side probably reports continuously while held, so the gap should be a frame or so, but that still has to be checked for remotely driven players.

ReleaseSticks does not call SyncMoveDir and SyncShootDir with zero, although that would be shorter. Both are virtual, and a subclass that overrides one to forward input elsewhere would then send something every time a player is revived. Going through the small apply methods keeps the reset local to this object. Its position after the hp refill, late in the routine, also means the object is probably already active and its cached components are set.

SyncMoveDir now writes WalkSpeed, which it does not do today. If another class sets WalkSpeed directly, for a slowing effect say, the next left-stick report replaces that value, where today only a right-stick report does. Anything of that sort should go through MSpeed. A change to MSpeed itself is picked up at the next report from either stick, but a buff or level-up that lands between reports would wait. I make RefreshWalkSpeed protected for that reason and say so on OnGetBuff and OnPlayerLevelUp, which LocalPlayerImp overrides. The base hooks stay empty, because calling it there would run before or without the override's own change.

I keep the three tuning numbers as private constants beside the class opening instead of inspector fields. Nothing here suggests that different characters need different stick feel, and local and remote copies of a player must agree on the pace, or their positions drift apart between corrections. Constants guarantee that, provided the remote side receives the raw stick vector. If it receives a normalised one, it would walk at full speed while the local copy walks slowly, so that sender needs a look before this goes out.

One visual point remains open. The walk animation probably plays at a fixed rate, so at 30% of the speed the feet may slide a little. This class only switches leftJoystickActive on and off, and matching the clip speed belongs to the animation component. I leave it alone and would judge it by eye on a device.

Tests should pin the speed at the values above: 5, 3.25, 1.95 and 3 for MSpeed 5, each reached by calling the handlers in both orders. A tilt of 0.05 should leave MoveDir at zero and leftJoystickActive false, and (1, 1) should give no more than 5. A further case should hold both sticks, run the revival routine and expect both flags false, both directions zero and WalkSpeed equal to MSpeed. The last one should change MSpeed with a stick held, call RefreshWalkSpeed and expect the new pace at once.

@@ -2,12 +2,22 @@
  * Base component for a player object. On Awake it caches the sibling movement, status, buff, skill
  * and animation components and adds a battle statistics component. Its virtual event hooks are
  * empty here, for subclasses to fill in. It also turns joystick input into movement and facing on
- * the movement component. A shared routine brings a player's components and weapon back to a live
- * state.
+ * the movement component; the walking pace follows the tilt of the left stick and drops while the
+ * right one aims. A shared routine brings a player's components and weapon back to a live state,
+ * with both sticks at rest.
  */
 using UnityEngine;
 
 public class PlayerControllerImp : MonoBehaviour {
+    
+    // A left stick tilted less than this counts as released, so a resting thumb does not set the
+    // character walking.
+    private const float MoveDeadZone = 0.1f;
+    // Share of the walk speed given at the edge of the dead zone. It rises evenly to 1 at full
+    // tilt.
+    private const float SlowestWalkFactor = 0.3f;
+    // Share of the walk speed that is left while the right stick aims.
+    private const float AimWalkFactor = 0.6f;
     
     protected PlayerMovementMoter playerMoter;
     protected CharacterStatus charState;
@@ -15,6 +25,10 @@
     protected SpecialSkillsController skillController;
     protected PlayerAnimation animController;
     protected PlayerBattleStatistics playerStatistics;
+    
+    // Last input of each stick. The walk speed depends on both, but each call brings only one.
+    private Vector2 moveInput = Vector2.zero;
+    private Vector2 aimInput = Vector2.zero;
 	
     protected virtual void Awake()
 	{
@@ -41,7 +55,8 @@
 	/// <summary>
 	/// Returns a player to a live, visible, controllable state: it re-enables the collider,
 	/// animation, movement, skills and buffs, shows the light, shadows and skinned meshes, refills
-	/// hp to MaxHp and sets up the weapon from the character's gun ID and grade.
+	/// hp to MaxHp, puts both sticks at rest and sets up the weapon from the character's gun ID
+	/// and grade.
 	/// </summary>
 	protected void InitPlayerComponentsSetting()
 	{
@@ -65,6 +80,8 @@
 		charState.alive = true;
 		charState.CurrentHp = charState.MaxHp;
 		
+		ReleaseSticks();
+		
 		// The weapon is built from charState.gamingCharData, so that data must already be loaded
 		// when this method runs.
 		GetComponent<Weapon>().InitWeapon(StaticGameData.GetWeaponData(charState.gamingCharData.gunID), 
@@ -73,35 +90,68 @@
 	}
 	
 	/// <summary>
-	/// Stick input is 2D and its y becomes world z; MoveDir normalises it, so any non-zero tilt
-	/// moves at full walk speed.
+	/// Puts both sticks at rest: no movement, no aim and the full walk speed. Input held before a
+	/// death must not carry over into the next life.
+	/// </summary>
+	private void ReleaseSticks()
+	{
+		moveInput = Vector2.zero;
+		aimInput = Vector2.zero;
+		ApplyMoveInput();
+		ApplyAimInput();
+		RefreshWalkSpeed();
+	}
+	
+	/// <summary>
+	/// Stick input is 2D and its y becomes world z. MoveDir normalises it, so the tilt acts
+	/// through the walk speed instead. Tilts inside the dead zone count as a released stick.
 	/// </summary>
 	public virtual void SyncMoveDir(Vector2 dir)
 	{
-		if(dir == Vector2.zero)
-			animController.leftJoystickActive = false;
-		else
-			animController.leftJoystickActive = true;
-
-		playerMoter.MoveDir = new Vector3(dir.x, 0, dir.y);
+		moveInput = dir.magnitude < MoveDeadZone ? Vector2.zero : dir;
+		ApplyMoveInput();
+		RefreshWalkSpeed();
 	}
 		
 	public virtual void SyncShootDir(Vector2 dir)
 	{
-		// Aiming slows walking to 60%: with MSpeed 5 the walk speed is 3 while the right stick is
-		// held and back to 5 on release. A zero aim also clears FaceDir, so the character turns
-		// toward its move direction instead.
-		if(dir == Vector2.zero)
+		// The right stick has no dead zone: any non-zero aim turns and slows the character.
+		aimInput = dir;
+		RefreshWalkSpeed();
+		ApplyAimInput();
+	}
+	
+	private void ApplyMoveInput()
+	{
+		animController.leftJoystickActive = moveInput != Vector2.zero;
+		playerMoter.MoveDir = new Vector3(moveInput.x, 0, moveInput.y);
+	}
+	
+	private void ApplyAimInput()
+	{
+		// A zero aim also clears FaceDir, so the character turns toward its move direction instead.
+		animController.rightJoystickActive = aimInput != Vector2.zero;
+		playerMoter.FaceDir = new Vector3(aimInput.x, 0, aimInput.y);
+	}
+	
+	/// <summary>
+	/// Works out the walk speed from MSpeed and both sticks. With MSpeed 5 it is 5 at full tilt
+	/// and 3 when aiming as well. Both stick handlers call it; call it too when MSpeed changes
+	/// and the new pace should not wait for the next stick input.
+	/// </summary>
+	protected void RefreshWalkSpeed()
+	{
+		float factor = 1f;
+		if(moveInput != Vector2.zero)
 		{
-			animController.rightJoystickActive = false;
-			playerMoter.WalkSpeed = charState.MSpeed;
+			// InverseLerp clamps, so input longer than 1 does not exceed the full speed.
+			float tilt = Mathf.InverseLerp(MoveDeadZone, 1f, moveInput.magnitude);
+			factor = Mathf.Lerp(SlowestWalkFactor, 1f, tilt);
 		}
-		else if(dir != Vector2.zero)
-		{
-			animController.rightJoystickActive = true;			
-			playerMoter.WalkSpeed = charState.MSpeed * 0.6f;
-		}
-		playerMoter.FaceDir = new Vector3(dir.x, 0, dir.y);
+		if(aimInput != Vector2.zero)
+			factor *= AimWalkFactor;
+		
+		playerMoter.WalkSpeed = charState.MSpeed * factor;
 	}
 	
 	public virtual void OnUseItem(int itemID)
@@ -124,6 +174,9 @@
 	    
 	}
 	
+	/// <summary>
+	/// An override that changes MSpeed should call RefreshWalkSpeed afterwards.
+	/// </summary>
 	public virtual void OnGetBuff(PlayerBuff buffID, float duration, float buffValue)
 	{
 		
@@ -161,6 +214,9 @@
     
 	}
     
+	/// <summary>
+	/// An override that changes MSpeed should call RefreshWalkSpeed afterwards.
+	/// </summary>
 	public virtual void OnPlayerLevelUp(int level)
 	{
 	}
